BinaryKeyValue treats its kind, subkind and payload as one value, but does not keep them consistent when threads share an instance. Only the payload accessors and the payload part of the hash take the lock. Packing, copying, comparing or hashing during an update can therefore combine a kind from one value with a payload from another. Callers also cannot read or replace all three together. We want every operation to see the three parts as they stood at one moment, and callers to be able to read and replace them as a unit. Single-threaded results and the packed format must stay the same.

The header comment states the present rule plainly: only the payload accessors and the payload part of the hash take the lock, while kind and subKind are read and written without it. That protects one field at a time, but the class is about three fields that belong together. Equality covers all three, the hash folds all three, and ToBytes packs all three in a fixed order. A lock that covers only one of them cannot say anything about the combination.

The individual reads are not the problem. A byte or an array reference is read atomically in .NET, so nobody gets half a value. The problem is the gap between the reads. ToBytes evaluates kind, subKind and payload one after another with no lock at all, and CopyValue and EqualsValue do the same. GetHashCode reads kind and subKind first and enters the lock only for the payload, so a writer can get in between there as well.

Take an instance holding kind 1, subKind 2 and payload {3}, which another thread is changing to 4, 5 and {6}. Under the present lines, ToBytes can read kind as 1, lose the processor while the writer sets all three fields, and then read 5 and {6}. It packs 1, 5, {6}, a value the instance never held at any moment. Nothing fails at that point, and the wrong bytes simply travel on.

The hash shows the same effect in numbers. For 1, 2, {3} the fold from seed 17 gives 392, then 9018, then 207417. For 4, 5, {6} it gives 395, 9090 and 209076. A hash that catches kind before the update and the rest after it gives 392, 9021 and 207489, which belongs to neither value. With one consistent read, a hash that overlaps a single combined replacement gives either 207417 or 209076.

There are two halves to this, and both are needed. Readers inside the class must take the three fields in one lock section, and writers need a way to replace all three in one lock section. If only the readers change, a thread that calls SetKind, SetSubKind and SetPayload in turn still exposes real intermediate states such as 4, 2, {3}. If only the writers change, the unlocked readers can still straddle a replacement. So I add GetValue and SetValue as a pair, and I put the four kind and subKind accessors under the same lock.

GetValue is public and is also the one path that EqualsValue, GetHashCode, CopyValue and ToBytes use to read the state. I consider a private nested struct for the three values, but it would be a second description of the same fields, and callers would still need something they can call. Out parameters do both jobs without a new type, and they leave the serialized fields alone. That matters because the class is stored in a binary format, and I do not want to add anything the serializer might pick up.

Another option is to hold the lock for the whole body of each operation. For EqualsValue that means holding two locks at once, and if one thread compares a with b while another compares b with a, they can deadlock. Ordering the locks would need some stable key per instance, which this class does not have. Reading each side under its own lock, and releasing it before the other side is read, avoids the question entirely. The comparison is then between two states that each really existed, though not necessarily at the same instant, and that is as much as value equality on mutable objects can promise.

Comparing an instance with itself needs care. Two separate reads of the same object could straddle a replacement and report that it differs from itself. I therefore start the other side's locals from this instance's values, and read from other only when it is a different reference. I do not return true early, because a null payload would then skip ArrayHelper2.ArrayEquals, and I would have to check what that method returns for two nulls. Passing the same reference on both sides keeps the present answer in every case.

A null argument to EqualsValue still ends in a NullReferenceException. Today it comes from reading other.kind, and afterwards it comes from calling GetValue on the null reference. The doc comment says that other must not be null because its fields are read directly. The requirement stays but the stated reason becomes wrong, so I reword that sentence. The header comment also has to change, since it describes the old locking rule.

The hash loop moves out of the lock and runs over the array reference that GetValue returned. This loses no protection. The lock only decides which array the field refers to, and code that holds the array can change its bytes without ever touching syncRoot. Replacing the payload during the loop does not disturb the local reference either. The gain is that a long payload no longer blocks other accessors while it is being folded. I state the limit on the bytes in the header comment and in the summary of GetValue, so that nobody reads the new guarantee as a deep copy.

SetValue accepts a null payload. The null check in GetHashCode shows that an instance without a payload is a state the class already copes with, and a combined setter that refuses it would be stricter than that state needs. SetValue stores the array it is given without copying it, and its summary says that null is allowed.

What callers see on a single thread stays the same. GetKind and GetSubKind return the same fields, and ToBytes passes the same three objects to BinaryPacker.PackBytes in the same order. CopyValue still packs a one-element array holding the payload. PropertyBag4 hashes its transform and also uses the result of its ToBytes, and CustomCsLoaderpgjqq builds instances from a width, a height and stamp data, so the hash, the packing order and the constructor signature all have to survive. They do, because none of them is altered.

Besides the lock sections that EqualsValue, CopyValue and ToBytes gain through GetValue, the one new cost is a short lock on the kind and subKind accessors, which covers a single field access. It also means that those accessors now depend on syncRoot being set. The deserializer probably creates instances through a constructor, in which case the lock object exists by then. That is worth one round trip through the real serializer, followed by a call to GetKind.

A test should first pin the single-threaded results: hash 207417 for 1, 2, {3}, equality for two instances with equal contents, and inequality when any one part differs. It should check that SetValue followed by GetValue returns the same two bytes and the same array reference, including a null payload. For the concurrent part, one thread can alternate SetValue between 1, 2, {3} and 4, 5, {6}, while another asserts that GetValue only ever returns one of those two triples and that GetHashCode only returns 207417 or 209076. A last case should compare a with b and b with a on two threads under a time limit, to guard against someone nesting the locks later.

@@ -1,8 +1,9 @@
 /*
  * Holds a kind byte, a subkind byte and a byte payload as a serialized value, with value equality
- * over all three. Only the payload accessors and the payload part of the hash take the lock; kind
- * and subKind are read and written without it. ToBytes and CopyValue both go through
- * BinaryPacker.PackBytes.
+ * over all three. The three fields form one unit guarded by syncRoot: every accessor takes the
+ * lock, and equality, hashing, ToBytes and CopyValue read all three through GetValue, in a single
+ * lock section per instance. The lock covers which array the payload refers to, not the bytes
+ * inside that array. ToBytes and CopyValue both go through BinaryPacker.PackBytes.
  */
 using System;
 
@@ -57,22 +58,62 @@
 
 	public byte GetSubKind()
 	{
-		return subKind;
+		lock (syncRoot)
+		{
+			return subKind;
+		}
 	}
 
 	public void SetSubKind(byte value)
 	{
-		subKind = value;
+		lock (syncRoot)
+		{
+			subKind = value;
+		}
 	}
 
 	public byte GetKind()
 	{
-		return kind;
+		lock (syncRoot)
+		{
+			return kind;
+		}
 	}
 
 	public void SetKind(byte value)
 	{
-		kind = value;
+		lock (syncRoot)
+		{
+			kind = value;
+		}
+	}
+
+	/// <summary>
+	/// Reads kind, subKind and payload as they stand together at one moment. Separate calls to the
+	/// single getters can straddle an update. payload is the stored array itself, not a copy.
+	/// </summary>
+	public void GetValue(out byte kind, out byte subKind, out byte[] payload)
+	{
+		lock (syncRoot)
+		{
+			kind = this.kind;
+			subKind = this.subKind;
+			payload = this.payload;
+		}
+	}
+
+	/// <summary>
+	/// Replaces kind, subKind and payload as one step, so that no reader using GetValue sees a mix
+	/// of old and new parts. Like SetPayload, this accepts a null payload.
+	/// </summary>
+	public void SetValue(byte kind, byte subKind, byte[] payload)
+	{
+		lock (syncRoot)
+		{
+			this.kind = kind;
+			this.subKind = subKind;
+			this.payload = payload;
+		}
 	}
 
 	/// <summary>
@@ -104,19 +145,33 @@
 
 	/// <summary>
 	/// Compares kind, then subKind, then the payloads via ArrayHelper2.ArrayEquals. other must not
-	/// be null, since its fields are read directly.
+	/// be null, since its value is read without a check.
 	/// </summary>
 	public bool EqualsValue(BinaryKeyValue other)
 	{
-		if (kind != other.kind)
+		// The two locks are taken one after the other, never nested, so that a.EqualsValue(b) and
+		// b.EqualsValue(a) on two threads cannot deadlock.
+		byte ownKind;
+		byte ownSubKind;
+		byte[] ownPayload;
+		GetValue(out ownKind, out ownSubKind, out ownPayload);
+		// An instance compared with itself is read only once, so an update cannot make it differ.
+		byte otherKind = ownKind;
+		byte otherSubKind = ownSubKind;
+		byte[] otherPayload = ownPayload;
+		if (!ReferenceEquals(this, other))
+		{
+			other.GetValue(out otherKind, out otherSubKind, out otherPayload);
+		}
+		if (ownKind != otherKind)
 		{
 			return false;
 		}
-		if (subKind != other.subKind)
+		if (ownSubKind != otherSubKind)
 		{
 			return false;
 		}
-		return ArrayHelper2.ArrayEquals(payload, other.payload);
+		return ArrayHelper2.ArrayEquals(ownPayload, otherPayload);
 	}
 
 	/// <summary>
@@ -127,16 +182,17 @@
 	public override int GetHashCode()
 	{
 		int hash = 17;
-		hash = 23 * hash + kind.GetHashCode();
-		hash = 23 * hash + subKind.GetHashCode();
-		lock (syncRoot)
-		{
-			if (payload != null)
+		byte currentKind;
+		byte currentSubKind;
+		byte[] currentPayload;
+		GetValue(out currentKind, out currentSubKind, out currentPayload);
+		hash = 23 * hash + currentKind.GetHashCode();
+		hash = 23 * hash + currentSubKind.GetHashCode();
+		if (currentPayload != null)
+		{
+			for (int i = 0; i < currentPayload.Length; i++)
 			{
-				for (int i = 0; i < payload.Length; i++)
-				{
-					hash = 23 * hash + payload[i].GetHashCode();
-				}
+				hash = 23 * hash + currentPayload[i].GetHashCode();
 			}
 		}
 		return hash;
@@ -146,13 +202,21 @@
 	{
 		// The copy's payload is what PackBytes returns for a one-element array holding the current
 		// payload, not the payload array passed on directly.
-		return new BinaryKeyValue(kind, subKind, BinaryPacker.PackBytes(new object[] { payload }));
+		byte currentKind;
+		byte currentSubKind;
+		byte[] currentPayload;
+		GetValue(out currentKind, out currentSubKind, out currentPayload);
+		return new BinaryKeyValue(currentKind, currentSubKind, BinaryPacker.PackBytes(new object[] { currentPayload }));
 	}
 
 	public byte[] ToBytes()
 	{
 		// Packs kind, subKind and payload, in that order.
-		return BinaryPacker.PackBytes(new object[] { kind, subKind, payload });
+		byte currentKind;
+		byte currentSubKind;
+		byte[] currentPayload;
+		GetValue(out currentKind, out currentSubKind, out currentPayload);
+		return BinaryPacker.PackBytes(new object[] { currentKind, currentSubKind, currentPayload });
 	}
 
 	object ICloneable.Clone()
